The publish page reports success even when it was not built. Setting up the Publish collection hands back a group although its window could not be made, and applying a layout to a window says true even when some controls are missing. Both should report failure in those cases, so that callers do not go on with an empty or incomplete page. Successful setups must behave as they do now.

Two methods here throw away the answer of the step that does the real work. ApplyLayout calls AddButtons, ignores the bool, sets done to true and returns done, so the only false it can give is for a null window. CreatePublishCollection calls CreateWindow on the new group, ignores what comes back and sets done to true in the same way. In that method done is never used to report anything; it only keeps the second branch from running after the first.

The tempting small fix is to store the outcome in done, but that goes wrong because of how the branches are chained. With the Desktop layout, a failed first call would leave done false, and the if(!done) block would then run the very same call again on the same window or group. That risks a second set of controls, or a second attempt at a window that has just failed. Both branches do identical work, so the layout test decides nothing. I prefer one call per method whose result is used directly. ApplyLayout keeps its layout parameter so that its signature stays compatible, and its summary says that the value does not affect the result.

Take ApplyLayout with Layout.Desktop and a window on which AddButtons gives false. At present the result is true; with the new lines it is false. If AddButtons gives true, the answer is true before and after, and a null window still goes through ReportDoesNotExist and returns false. For CreatePublishCollection, suppose AddCollection succeeds but CreateWindow gives null. Today the method carries on as if the group were complete; afterwards it returns null, just as it already does when the collection itself cannot be created. When the window exists, the group still gets the manager's layout first and the window is built once.

Some edges remain. When the window fails, the group has already been added to the desktop under the name Publish, and I leave it there: I would have to check whether the collection manager offers a way to take it out, and what a second attempt with the same name does. I add no log entry for that case, since CreateWindow probably logs its own failure, which is worth confirming. A window that exists but lacks a control is a different matter: CreatePublishCollection only looks for a missing window, so it is no stricter about controls than before. PublishDeckScreen derives from this page and overrides ApplyData, Update, HandleEvent and Dispatch, none of which this touches.

Tests should pin down that ApplyLayout returns false when one control cannot be added, for Desktop and for another layout, and that AddButtons runs exactly once each time. For the collection, a group that refuses its window should give a null result and leave PublishCollection null, while a normal group should come back with one window. The comments that describe the ignored results become false, so they have to change along with the code.

@@ -120,7 +120,7 @@
 		}
 		
 		/// <summary>
-		/// PublishCollection stays null unless a group is created. The desktop argument takes
+		/// PublishCollection stays null unless group and window are created. The desktop argument takes
 		/// precedence, and the manager's desktop is the fallback.
 		/// </summary>
 		public Core.WindowGroup CreatePublishCollection(Core.MessageWindowManager manager, Core.CollectionManager desktop)
@@ -147,20 +147,12 @@
 group = collections.AddCollection("Publish");
 if(group != null) 
 {
-bool done;
-done = false;
-// Both layout branches call CreateWindow with the same group, and its result is not checked before
-// the group is returned.
+// Every layout uses the same window. Without it there is no page to show, so the group is not
+// returned and PublishCollection stays null.
 group.SetLayout(manager.GetLayout());
-if(manager.GetLayout() == App.AppGame.Layout.Desktop) 
-{
-this.CreateWindow(group);
-done = true;
-}
-if(!done) 
-{
-this.CreateWindow(group);
-done = true;
+if(this.CreateWindow(group) == null) 
+{
+return null;
 }
 } else {
 App.Log2.Error("Could not create collection 'Publish'");
@@ -171,8 +163,8 @@
 		}
 		
 		/// <summary>
-		/// Returns true for any non-null window whatever AddButtons reports, because both branches
-		/// set done.
+		/// Returns what AddButtons reports for a non-null window. Every layout gets the same
+		/// controls, so the layout argument does not affect the result.
 		/// </summary>
 		public bool ApplyLayout(App.AppGame.Layout layout, Core.Window window)
 		{
@@ -181,19 +173,7 @@
 App.Log2.ReportDoesNotExist(null);
 return false;
 }
-bool done;
-done = false;
-if(layout == App.AppGame.Layout.Desktop) 
-{
-this.AddButtons(window);
-done = true;
-}
-if(!done) 
-{
-this.AddButtons(window);
-done = true;
-}
-return done;
+return this.AddButtons(window);
 		}
 		
 		/// <summary>
